When the ground under the poison rain changes while the column is still being built, the rest of the column appears in a single step, so the rain jumps to full length instead of falling at activationSpeed. Every later change of length or ground collider also throws away all hurtboxes and makes new ones, even when only the bottom of the column differs.

The column should keep its pace while it is still falling and simply head for the new length. Boxes that still fit should stay as they are, and surplus ones should go at once.

The column is built by ActivateHurtBoxCR, which serves two purposes through its instant flag. ActivateHurtBoxes starts it with false, and it then waits before every box. DoUpdate starts it with true, and it then runs the same loop with no wait. Both routes begin by replacing _hurtBoxes with an empty array, so neither can carry on from what is already there.

The trouble shows when the two meet. If DoUpdate finds that the count or the collider has changed, it stops gpCoroutine when one is held, stores the new count and starts the instant variant. A timed build that is only partly done is therefore cancelled, and the whole column is put in its place. The gradual fall, which is the point of activationSpeed, ends the first time the ground moves enough to alter the count.

Take an activationSpeed of 15, which gives a wait of 4 gameplay frames per box, and a target of 10. After three boxes the ground sinks and the count becomes 12. Under the present lines the build stops and the column goes from 3 boxes to 12 in one go. Under the new lines the three boxes stay, the target becomes 12, and the fourth box arrives when its current wait ends, followed by the rest at the same pace.

A finished column has a milder form of the same problem. If it holds 5 boxes and the count drops to 4, all five instances are discarded and four new ones are created at the same offsets. If only the collider differs and the count is still 5, five are replaced by five identical ones. Whatever a HurtBoxInstance remembers about itself is lost each time, and ground hovering around a boundary repeats this over and over.

The loop already hints at the remedy, because it reads activeHurtboxCount on every pass instead of a copy taken at the start. Changing the target during a build is something it can nearly cope with. What stands in the way is DoUpdate cancelling the build, plus the loop's index, which knows only how to go up. I make the length of _hurtBoxes the measure of progress, so the build can continue from whatever length it finds.

I considered restarting the timed coroutine with a starting index instead. That would reset the wait on each change, so ground that moves every few frames could hold back the next box indefinitely. Leaving the running coroutine alone and only moving its target avoids this, and it also removes the stop and restart from DoUpdate.

The work then splits into two pieces. ResizeColumn brings the arrays to a given length, keeps the boxes from the top down and creates only the missing ones. FitColumn decides when to use it: surplus boxes are cut immediately, while missing boxes are added at once only when no timed build is running. Cutting cannot wait for the timer, since those boxes would otherwise reach past the new ground while the build catches up.

FitColumn has to know reliably whether a build is running, and gpCoroutine is not quite good enough for that. If the target is zero the coroutine never waits, and if StartGameplayCoroutine runs the first step straight away, as it probably does, the coroutine clears the handle before ActivateHurtBoxes assigns it. The handle then stays set for a build that is over. Today that costs only a needless stop, but now it would leave the column waiting for a build that never comes. So I use a separate buildInProgress flag, set before the start, cleared at the end of the coroutine and cleared again in DeactivateProjectile.

The target can also fall during a wait. Suppose three boxes exist, the target is 4, and it becomes 3 while the coroutine sleeps. The present loop would still add the fourth box on waking if its target were lowered this way, because it has already passed its check. The new loop compares again after the wait and adds nothing. If the target falls to 2, DoUpdate cuts to two boxes right away and the coroutine simply finishes when it wakes.

A count below zero is worth handling. The present for loop treats it as an empty column without saying so, but an array cannot be created with a negative length. FitColumn therefore clamps the target to zero. ResizeColumn also skips UpdateHurtboxPosition when the column is empty, which matches the present loop, where that call happens only after a box has been added.

The debug drawers need the same treatment as the boxes. At present each rebuild starts with an empty drawer array when ShowHurtBoxes is on, so every box gets a fresh drawer. ResizeColumn keeps the drawers that still match and creates the missing ones, including the case where the display is switched on after some boxes already exist. Drawers beyond the new length are dropped from the array just as the old array is dropped today; whether the manager should also hide them still has to be checked, but that question is not new.

The ground effect keeps its conditions: hitGround is set, hitEnvironmentFX exists and is not active yet. Its timing differs in one case that people will see. A change during the build used to complete the column and show the effect with it, whereas now the effect waits until the timed build is done. That agrees with the comment that it appears only after the column is complete. The coroutine clears its flag and handle first and then calls FitColumn, so both routes share that single check.

One assumption deserves a look. FitColumn keeps whatever is in _hurtBoxes, so it relies on the timed coroutine having emptied the array before DoUpdate first adjusts it. Activation probably always goes through ActivateHurtBoxes before that point, but it should be confirmed for every direction the projectile can take. The kept boxes also retain the radius they were made with, which is right as long as the width stays fixed during one projectile's life.

Tests should pin down the timing first: with three of ten boxes built and a new count of 12, the length is still 3 right after DoUpdate and grows by one per wait until it reaches 12. A second case shrinks a finished column from 5 to 4 and checks that the first four instances are the same objects. A third activates with a count of zero and then raises it, expecting the boxes at once. The last deactivates in the middle of a build and checks that no further box appears and that a later activation starts from an empty column.

@@ -1,10 +1,10 @@
 /*
  * Poison rain built on ThunderProjectile. When activated vertically it stops, casts a ray down to
  * the ground and fills the gap below with a column of circular hurtboxes. On activation a gameplay
- * coroutine adds the hurtboxes one at a time at activationSpeed. Afterwards, DoUpdate recasts on
- * every input frame and rebuilds the whole column at once when its length or the ground collider
- * changes. gpCoroutine marks a timed build in progress. DeactivateProjectile stops the rain sound,
- * that coroutine and the particles.
+ * coroutine adds the hurtboxes one at a time at activationSpeed. DoUpdate recasts on every input
+ * frame and fits the column to the ground: surplus boxes are cut from the bottom at once, missing
+ * ones are left to the timed build while it runs and are added at once after it. Boxes that still
+ * fit are kept. DeactivateProjectile stops the rain sound, the timed build and the particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
 
     bool hitGround;
 
+    /// <summary>
+    /// True while ActivateHurtBoxCR is adding boxes. gpCoroutine cannot tell this, because a build
+    /// with nothing to add may finish before the handle is assigned.
+    /// </summary>
+    bool buildInProgress;
+
     SoundFxActivator rainSound;
 
     [Tooltip("Frames between hurtbox activations")]
@@ -43,7 +49,8 @@
     protected override void ActivateHurtBoxes(float hurtBoxRadius, int hurtBoxesCount)
     {
         this.activeHurtboxCount = hurtBoxesCount;
-        gpCoroutine = GameplayController.Instance.StartGameplayCoroutine(ActivateHurtBoxCR(hurtBoxRadius, false));
+        buildInProgress = true;
+        gpCoroutine = GameplayController.Instance.StartGameplayCoroutine(ActivateHurtBoxCR(hurtBoxRadius));
     }
 
     public override void DeactivateProjectile(bool forceNow = false, bool captured = false)
@@ -60,6 +67,7 @@
             GameplayController.Instance.StopGameplayCoroutine(gpCoroutine);
             gpCoroutine = null;
         }
+        buildInProgress = false;
         // Particles are hidden on every deactivation. ActivateVertical turns them back on.
         for (int i = 0; i < thunderParticles.Length; i++)
         {
@@ -87,37 +95,62 @@
         }
     }
 
-    private IEnumerator ActivateHurtBoxCR(float hurtBoxRadius, bool instant)
-    {
-        // Each run starts from an empty column. The arrays grow by one per step and the existing
-        // entries are copied in.
+    private IEnumerator ActivateHurtBoxCR(float hurtBoxRadius)
+    {
+        // Each activation starts from an empty column, which grows by one box per step.
         _hurtBoxes = new HurtBoxInstance[0];
         if (ManagerBase<HitBoxDrawerManager>.Instance.ShowHurtBoxes)
         {
             this._hurtBoxDrawers = new HitBoxDrawerHelper[0];
         }
 
-        for (int i = 0; i < this.activeHurtboxCount; i++)
-        {
-            if(!instant)
-                yield return new WaitForGameplayFrames(Mathf.RoundToInt(60f / activationSpeed));
-
-            HurtBoxInstance[] newHurtBoxes = new HurtBoxInstance[i + 1];
-            HitBoxDrawerHelper[] newHurtBoxDrawers = new HitBoxDrawerHelper[i + 1];
-            if (i > 0)
-            {
-                System.Array.Copy(_hurtBoxes, newHurtBoxes, i);
-            }
-            _hurtBoxes = newHurtBoxes;
-            if (ManagerBase<HitBoxDrawerManager>.Instance.ShowHurtBoxes)
-            {
-                if (i > 0)
-                {
-                    System.Array.Copy(_hurtBoxDrawers, newHurtBoxDrawers, i);
-                }
-                this._hurtBoxDrawers = newHurtBoxDrawers;
-                this._hurtBoxDrawers[i] = ManagerBase<HitBoxDrawerManager>.Instance.InstantiateHitBoxDrawer(true);
-            }
+        while (_hurtBoxes.Length < this.activeHurtboxCount)
+        {
+            yield return new WaitForGameplayFrames(Mathf.RoundToInt(60f / activationSpeed));
+
+            // DoUpdate may have lowered the target during the wait.
+            if (_hurtBoxes.Length < this.activeHurtboxCount)
+            {
+                ResizeColumn(_hurtBoxes.Length + 1, hurtBoxRadius);
+            }
+        }
+
+        buildInProgress = false;
+        gpCoroutine = null;
+        FitColumn(hurtBoxRadius);
+    }
+
+    /// <summary>
+    /// Brings the column to activeHurtboxCount. Surplus boxes are cut at once. Missing ones are
+    /// left to the timed build while it runs.
+    /// </summary>
+    private void FitColumn(float hurtBoxRadius)
+    {
+        // The count is negative when the ground is above the projectile.
+        int target = Mathf.Max(0, this.activeHurtboxCount);
+        if (_hurtBoxes.Length > target || (!buildInProgress && _hurtBoxes.Length < target))
+        {
+            ResizeColumn(target, hurtBoxRadius);
+        }
+
+        // The ground effect appears only after the column is complete, and only if the ray found
+        // ground.
+        if(!buildInProgress && hitGround && hitEnvironmentFX && !hitEnvironmentFX.gameObject.activeInHierarchy)
+        {
+            ActivateHitGroundEffect();
+        }
+    }
+
+    /// <summary>
+    /// Cuts or extends the column at the bottom. Boxes within the new length are kept.
+    /// </summary>
+    private void ResizeColumn(int length, float hurtBoxRadius)
+    {
+        int kept = Mathf.Min(_hurtBoxes.Length, length);
+        HurtBoxInstance[] newHurtBoxes = new HurtBoxInstance[length];
+        System.Array.Copy(_hurtBoxes, newHurtBoxes, kept);
+        for (int i = kept; i < length; i++)
+        {
             HurtBox hurt = new HurtBox();
             hurt.shape = HitBoxShape.circle;
             hurt.radius = hurtBoxRadius;
@@ -125,20 +158,30 @@
             // diameter.
             hurt.offSet = new Vector2(0, -i * hurtBoxRadius);
 
-            this._hurtBoxes[i] = new HurtBoxInstance(hurt);
-
+            newHurtBoxes[i] = new HurtBoxInstance(hurt);
+        }
+        _hurtBoxes = newHurtBoxes;
+
+        if (ManagerBase<HitBoxDrawerManager>.Instance.ShowHurtBoxes)
+        {
+            // The display may have been switched on after some boxes were made.
+            int keptDrawers = _hurtBoxDrawers == null ? 0 : Mathf.Min(_hurtBoxDrawers.Length, length);
+            HitBoxDrawerHelper[] newHurtBoxDrawers = new HitBoxDrawerHelper[length];
+            if (keptDrawers > 0)
+            {
+                System.Array.Copy(_hurtBoxDrawers, newHurtBoxDrawers, keptDrawers);
+            }
+            for (int i = keptDrawers; i < length; i++)
+            {
+                newHurtBoxDrawers[i] = ManagerBase<HitBoxDrawerManager>.Instance.InstantiateHitBoxDrawer(true);
+            }
+            this._hurtBoxDrawers = newHurtBoxDrawers;
+        }
+
+        if (length > 0)
+        {
             UpdateHurtboxPosition();
         }
-
-        // The ground effect appears only after the column is complete, and only if the ray found
-        // ground.
-        if(hitGround && hitEnvironmentFX && !hitEnvironmentFX.gameObject.activeInHierarchy)
-        {
-            ActivateHitGroundEffect();
-        }
-
-        // Clearing the handle marks that no timed build is running.
-        gpCoroutine = null;
     }
 
     public override void DoUpdate(bool isInputFrame)
@@ -169,14 +212,9 @@
                         if (hurtBoxes != activeHurtboxCount || ray.collider != _hitInfo.collider)
                         {
                             _hitInfo = ray;
-                            if (gpCoroutine != null)
-                            {
-                                GameplayController.Instance.StopGameplayCoroutine(gpCoroutine);
-                                gpCoroutine = null;
-                            }
-
+                            // A timed build that is still running carries on to the new length.
                             this.activeHurtboxCount = hurtBoxes;
-                            GameplayController.Instance.StartGameplayCoroutine(ActivateHurtBoxCR(hurtBoxRadius, true));
+                            FitColumn(hurtBoxRadius);
                         }
 
                         if (hitEnvironmentFX && hitEnvironmentFX.gameObject.activeInHierarchy)
